The settings command's main method is hard to follow. The handling for "user pressed OK" is nested several levels deep, with uneven indentation and a transaction `using` that has no braces and wraps an `if`. The "closed without OK" outcome only appears as a `return Result.Failed` after the `catch`, far from the dialog check it belongs to. Please flatten the flow so each of the three outcomes (saved, dialog dismissed, error) can be read where it happens. Results, messages and the transaction name must stay exactly as they are today.

Today `Execute` does four things inside one `try`. It stores the command data, turns on tracing, loads the stored settings and opens `SettingsForm`. When `ShowDialog` returns OK, it opens a transaction named "Indigo Settings". If `Start` reports `Started`, it serializes `settingsForm.settings` into the project, commits, and returns `Result.Succeeded`. Any other start status throws an `Exception` with the text "Starting transaction failed". The `catch` turns that into `Result.Cancelled`, with the text copied into `message`. If the dialog returns anything but OK, nothing inside the `try` returns. Control leaves the `using`, skips the `catch`, and hits the `return Result.Failed` at the bottom, which is marked only by a comment.

The logic is right, but its shape hides it. The form block is indented as if it sat two levels deeper than it does. The transaction `using` has no braces, so the `if`/`else` is its only statement. The serialize call and `Commit` sit at the same indentation as the `if` that guards them. The three explanatory comments about the transaction sit between the `using` header and the statement it governs. A reader has to count braces to see that a dismissed dialog falls all the way out of the `try`.

Two simplifications follow from this. The first is to invert the dialog check into a guard. If `ShowDialog` does not return OK, return `Result.Failed` right there, inside the form's `using`, with the comment moved next to it. The second is to move the transaction work into a small private static helper that takes the settings to store and the command data. The helper opens the transaction, throws the same "Starting transaction failed" exception when `Start` does not report `Started`, then serializes and commits. `Execute` then reads as: load, show, bail out if not OK, store, succeed.

I keep the helper's failure as a thrown exception instead of returning a status. The current contract is that a failed start gives `Result.Cancelled` with "Starting transaction failed" in `message`, and the existing `catch` already produces exactly that. A status return would need a second path to set `message`, which would duplicate the `catch`. For the same reason the helper builds the `Transaction` from `commandData.Application.ActiveUIDocument.Document` at the same moment as now, only after the dialog closed with OK. I could hoist the document into a local at the top of `Execute`, but that would touch `ActiveUIDocument` before loading settings and showing the form. If that property were ever null, the failure would move earlier and change what the user sees, so I leave the timing alone.

Ordering of disposal stays the same. The helper is called inside the form's `using`, so the transaction is disposed before the form, as before. If `SerializeSettingsDatabase` throws, the transaction's `using` disposes it uncommitted, so it rolls back. The exception then leaves the helper and the form's `using`, and reaches the same `catch`, giving `Result.Cancelled`. The value returned by `Commit` was ignored before and is still ignored, so no new outcome appears.

After the change, every path inside the `try` ends in a `return`, and the `catch` returns too. The trailing `return Result.Failed` would become unreachable and the compiler would warn about it, so it goes, together with the comment that says it is reached only on a dismissed dialog. That comment's content moves to the early return, where it stays true. The comment block that explained the transaction moves into the helper. I reword it slightly so it describes the helper's own body, and it still states that an uncommitted transaction is rolled back on dispose.

Here are two example runs. First, the user presses Cancel, so `ShowDialog` returns `DialogResult.Cancel`. Under the present lines, control falls out of the `using` and the `try` and reaches the bottom `return Result.Failed`. Under the new lines, the guard returns `Result.Failed` immediately; `message` is untouched both times. Second, the user presses OK but `transaction.Start()` returns something other than `Started`. Both versions throw "Starting transaction failed", and the `catch` sets `message` to that text and returns `Result.Cancelled`. The normal OK path gives `Result.Succeeded` in both, after one serialize and one commit.

Nothing public changes. `CommandData` and the static field behind it are untouched. `SettingsForm` probably still reads the document through `SettingsCommand.CommandData` while it is open, and that field is still assigned first thing in `Execute`. Existing tests already expect `Succeeded` after OK, `Failed` after a dismissed form, and `Cancelled` when execution throws, and all three still hold.

A test worth adding would pin the rollback path: make `SerializeSettingsDatabase` throw after OK. It should check that the result is `Result.Cancelled`, that `message` carries the exception text, and that the project holds no stored settings afterwards. That confirms the helper leaves the transaction uncommitted and lets the exception reach the existing `catch`.

@@ -43,39 +43,45 @@
                 // saved later is read back from settingsForm.settings.
                 RevigoRenderSettingsV2 settings = SettingsDatabase.DeserializeSettingsDatabase(commandData);
 
-                        using (SettingsForm settingsForm = new SettingsForm(settings))
-                        {
-                            
-                            settingsForm.StartPosition = FormStartPosition.CenterParent;
-                            if (settingsForm.ShowDialog() == DialogResult.OK)
-                            {
-                                using (Transaction transaction = new Transaction(commandData.Application.ActiveUIDocument.Document, "Indigo Settings"))
-                                // Storing settings changes the project, so it happens only inside
-                                // a started transaction, which is committed right after; one left
-                                // uncommitted by an error is rolled back when it is disposed.
-                                if (transaction.Start() == TransactionStatus.Started)
-                                {
-                                // Serializes into the project while the transaction is open; the
-                                // commit on the next line makes it stick.
-                                SettingsDatabase.SerializeSettingsDatabase(settingsForm.settings, commandData);
-                                transaction.Commit();
+                using (SettingsForm settingsForm = new SettingsForm(settings))
+                {
+                    settingsForm.StartPosition = FormStartPosition.CenterParent;
+                    if (settingsForm.ShowDialog() != DialogResult.OK)
+                    {
+                        // The form closed without OK, so nothing was written.
+                        return Result.Failed;
+                    }
 
-                                return Result.Succeeded;
-                                }
-                                else
-                                {
-                                    throw new Exception("Starting transaction failed");
-                                }
-                            }
-                        }
+                    StoreSettings(settingsForm.settings, commandData);
+                    return Result.Succeeded;
+                }
             }
             catch (Exception ex)
             {
                 message = ex.Message;
                 return Result.Cancelled;
             }
-            // Reached only when the form closes without OK, so nothing was written.
-            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Storing settings changes the project, so it happens only inside a started transaction,
+        /// which is committed right after; one left uncommitted by an error is rolled back when it
+        /// is disposed. A transaction that does not start throws, which Execute reports as Cancelled.
+        /// </summary>
+        private static void StoreSettings(RevigoRenderSettingsV2 settings, ExternalCommandData commandData)
+        {
+            using (Transaction transaction = new Transaction(commandData.Application.ActiveUIDocument.Document, "Indigo Settings"))
+            {
+                if (transaction.Start() != TransactionStatus.Started)
+                {
+                    throw new Exception("Starting transaction failed");
+                }
+
+                // Serializes into the project while the transaction is open; the commit on the
+                // next line makes it stick.
+                SettingsDatabase.SerializeSettingsDatabase(settings, commandData);
+                transaction.Commit();
+            }
         }
     }
 }
